When profiling is switched on, calls to the scope check show up in the profiler as a named block with a start and a finish, but calls to get an interface by handle never do. The interface query is therefore invisible in a profile, and its time gets charged to whatever encloses it. Interface queries should be reported the same way, under their own goal name and with the whole query inside the block. The result must stay the same, nothing should change for interface queries while profiling is off, and scope-check profiling must stay as it is.

Closure id 2 answers an interface query. In apply, its case matches the arguments and, on success, hands the adjoined environment directly to RunQueryAndCollect. No profiling flag is read on that path and no message goes to the profiler. The profiler messages live in ifmethod: label 2978 sends StartBlockSymbol with a goal name, and label 2984 sends FinishBlockSymbol with no arguments. The summary there ties the start labels to ExecuteGoalSequence, so that is the only sequence they serve.

The goal name is the second obstacle. ResolveGoal builds its quoted form inline from IsInScopeSymbol and VarNameSymbol, so whoever calls it gets the name of the scope check. If I simply reused label 2978 for interface queries, the profiler would file them under the wrong goal, which is worse than leaving them out. The form has to become an input, while the formatting and the string match after it can stay shared.

PrimitiveLibrary binds GetInterfaceSymbol to closure id 2, and IsInScopeSymbol to id 1, passing the same env variable to both. That settles two things. The natural goal form for the query is (GetInterfaceSymbol HandleSymbol), parallel to the existing one. And the profiling variables that id 1 resolves are very probably resolvable from id 2 as well, since both start from that environment. This matters because id 2 now looks up IsProfilingSymbol on every successful match, which it does not do today.

The obvious route is to copy the shape of the scope check: a conditional start, a stored result, a conditional finish. I decide against it for this closure. That shape would store and force the result even with profiling off, and it reads the flags once before and once after the work, so a flag that flips in between gives an unpaired message. Instead I make one decision up front. ExecuteInterfaceQuery sends the flag through the existing pair 2976 and 2975, then through a new pair: 2986 for the profiled run and 2985 for the plain one.

ProfileInterfaceQuery then does the straight-line work. It starts the block, defines ProfilerResultSymbol with the result of RunQueryAndCollect and forces it, finishes the block, and reads the variable back. The forcing is essential. Streams here are lazy, so without it the finish message could be sent before the interface has actually been looked up, and the block would cover almost nothing. The variable goes into the environment adjoined for this one call, so it should not leak into another query.

Both messages are now needed in two places each, so I move them into StartProfilerBlock and FinishProfilerBlock and let labels 2978 and 2984 call those. The start helper takes the goal name as a Flowable, because the present code already crosses the result of ResolveGoal into the argument list. Label 2978 still calls ResolveGoal inside its own branch, so the name is computed only when that branch runs, exactly as now.

ResolveGoal is public, so I keep its two-argument form and its meaning. It now passes the scope-check form to a three-argument version that accepts any Compound as the goal. That version applies Format to nil, TildeAString and the quoted goal, then takes the head, as the current line does. For the scope check the quoted form is built from the same two symbols in the same order, so its block name does not move.

Take an interface query with the argument list (7) and both profiling values true. Today apply binds 7 and runs RunQueryAndCollect, and the profiler receives nothing. With the new path, IsProfilingSymbol leads to 2976, which yields the true value of IsProfilingSymbolTableSymbol, and that selects 2986. The profiler gets a start message carrying the name resolved from (GetInterfaceSymbol HandleSymbol), the query runs with 7 to completion, the finish message follows, and the caller receives the stored result.

Now take the same (7) with IsProfilingSymbol false. Label 2975 yields FALSE, so 2985 is chosen and RunQueryAndCollect is called with the same environment as before. If IsProfilingSymbol is true but IsProfilingSymbolTableSymbol is false, 2976 yields that false value and the outcome is again 2985. In both cases there is no start, no finish and no stored variable. The result does pass through flatmap on its way out; I expect that to hand it on untouched, but it is the point I would check against the stream classes.

Argument lists that fail the pattern never reach the new code, because the check for the empty stream in apply still stands in front of the call. If the query throws inside a profiled run, the finish message is not sent. I leave it so rather than invent an error policy for profiler blocks in this change. I also leave id 3 alone, although PrimitiveLibrary gives it the same symbol: the request is about the query that looks up a handle, and that is id 2.

A few comments need care. The ifmethod summary must name the new pair and say that 2975 and 2976 are the check itself, since two sequences now share them. The description of RunQueryAndCollect can no longer call it the body for id 2, because ExecuteInterfaceQuery takes that role. The explanation of how theexecuting pairs a message with the profiler value moves to the helpers, where the calls now are.

A test should bind a recording profiler and check the order of events: with both flags true, one start with the interface goal name, then the debug output and the lookup, then one finish. With either flag false, the recorder should stay empty and the result should equal that of the profiled run. One more case should run a profiled scope check and pin its goal name, so that the shared ResolveGoal cannot quietly rename it.

@@ -21,9 +21,10 @@
 	{
 		/// <summary>
 		/// Branch bodies for the conditionals built with ifinternalfunction. Labels come in the
-		/// pairs given together: 2975 to 2978 for the profiling start in ExecuteGoalSequence, 2979
-		/// and 2980 for the comparison in BuildGoalCall, and 2981 to 2984 for the profiling finish.
-		/// An unknown label returns null.
+		/// pairs given together: 2975 and 2976 for the profiling check, 2977 and 2978 for the
+		/// profiling start in ExecuteGoalSequence, 2979 and 2980 for the comparison in
+		/// BuildGoalCall, 2981 to 2984 for the profiling finish, and 2985 and 2986 for the choice
+		/// in ExecuteInterfaceQuery. An unknown label returns null.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable ifmethod(int label, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -35,10 +36,15 @@
 					break;
 				
 				case 2984: 
-					// MUtils.theexecuting pairs the (FinishBlockSymbol) form with the profiler
-					// value, and the result is applied to an empty argument list. This is the
-					// counterpart of label 2978, which uses StartBlockSymbol.
-					result = Zenletia.Kablok.Runtime.matcher.MUtils.theexecuting(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(SymbolTableAtoms.FinishBlockSymbol, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), env.lookupVariable(SymbolTableAtoms.ProfilerSymbol)).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals);
+					result = FinishProfilerBlock(env, globals);
+					break;
+				
+				case 2985: 
+					result = RunQueryAndCollect(env, globals);
+					break;
+				
+				case 2986: 
+					result = ProfileInterfaceQuery(env, globals);
 					break;
 				
 				case 2981: 
@@ -64,10 +70,8 @@
 					break;
 				
 				case 2978: 
-					// Uses the same message pattern as 2984, but with StartBlockSymbol and a
-					// one-element argument list holding the result of ResolveGoal. The goal text
-					// is therefore computed only when this branch runs.
-					result = Zenletia.Kablok.Runtime.matcher.MUtils.theexecuting(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(SymbolTableAtoms.StartBlockSymbol, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), env.lookupVariable(SymbolTableAtoms.ProfilerSymbol)).apply(ResolveGoal(env, globals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+					// The goal text is computed only when this branch runs.
+					result = StartProfilerBlock(ResolveGoal(env, globals), env, globals);
 					break;
 				
 				case 2975: 
@@ -116,7 +120,43 @@
 			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		}
 		/// <summary>
-		/// Body for id 2. It first writes a debug line built by StringAppend from
+		/// Body for id 2. The profiling check (2976, 2975) is made once, and its value selects the
+		/// profiled query (2986) or the plain one (2985).
+		/// </summary>
+		public  Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExecuteInterfaceQuery(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return env.lookupVariable(SymbolTableAtoms.IsProfilingSymbol).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(2976, 2975, this, env, globals)).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(2986, 2985, this, env, globals));
+		}
+		/// <summary>
+		/// Runs the interface query inside a profiler block. The result is stored under
+		/// ProfilerResultSymbol and forced before the finish call, so no part of the query is left
+		/// to run after the block has ended.
+		/// </summary>
+		public  Zenletia.Kablok.Runtime.evaluator.streams.Flowable ProfileInterfaceQuery(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound goal = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(SymbolTableAtoms.GetInterfaceSymbol, new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(SymbolTableAtoms.HandleSymbol, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
+			StartProfilerBlock(ResolveGoal(goal, env, globals), env, globals).forceAllSolutions();
+			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolTableAtoms.ProfilerResultSymbol, RunQueryAndCollect(env, globals))).forceAllSolutions();
+			FinishProfilerBlock(env, globals).forceAllSolutions();
+			return env.lookupVariable(SymbolTableAtoms.ProfilerResultSymbol);
+		}
+		/// <summary>
+		/// MUtils.theexecuting pairs the (StartBlockSymbol) form with the profiler value, and the
+		/// result is applied to a one-element argument list holding the goal name.
+		/// </summary>
+		public  Zenletia.Kablok.Runtime.evaluator.streams.Flowable StartProfilerBlock(Zenletia.Kablok.Runtime.evaluator.streams.Flowable goalname, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return Zenletia.Kablok.Runtime.matcher.MUtils.theexecuting(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(SymbolTableAtoms.StartBlockSymbol, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), env.lookupVariable(SymbolTableAtoms.ProfilerSymbol)).apply(goalname.cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+		}
+		/// <summary>
+		/// Counterpart of StartProfilerBlock: sends (FinishBlockSymbol) with no arguments.
+		/// </summary>
+		public  Zenletia.Kablok.Runtime.evaluator.streams.Flowable FinishProfilerBlock(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return Zenletia.Kablok.Runtime.matcher.MUtils.theexecuting(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(SymbolTableAtoms.FinishBlockSymbol, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), env.lookupVariable(SymbolTableAtoms.ProfilerSymbol)).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals);
+		}
+		/// <summary>
+		/// The interface query itself. It first writes a debug line built by StringAppend from
 		/// QueryAtoms.GetInterfacePrefix and the handle rendered by NumberToString;
 		/// forceAllSolutions makes that lazy call run now for its effect. It then returns,
 		/// unforced, the result of WriteDebug applied to GetInterfaceMethod of the handle.
@@ -174,15 +214,22 @@
 			return env.lookupVariable(SymbolTableAtoms.WriteDebugSymbol).apply(env.lookupVariable(SymbolTableAtoms.EqualSymbol).apply(env.lookupVariable(SymbolTableAtoms.IsInScopeManagerSymbol).apply(env.lookupVariable(SymbolTableAtoms.StManagerSymbol).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(SymbolTableAtoms.VarNameSymbol).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, QueryAtoms.ZeroInteger.cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(2980, 2979, this, env, globals)).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
 		}
 		/// <summary>
-		/// Applies Format to nil, QueryAtoms.TildeAString and the quoted form (IsInScopeSymbol
-		/// VarNameSymbol), and takes the head of the result. It then tries two patterns in order. A
+		/// Goal name of the scope check, resolved from the form (IsInScopeSymbol VarNameSymbol).
+		/// </summary>
+		public  Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResolveGoal(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return ResolveGoal(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(SymbolTableAtoms.IsInScopeSymbol, new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(SymbolTableAtoms.VarNameSymbol, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), env, globals);
+		}
+		/// <summary>
+		/// Applies Format to nil, QueryAtoms.TildeAString and the quoted goal form, and takes the
+		/// head of the result. It then tries two patterns in order. A
 		/// string shaped as QuoteChar, an open character, functor characters, SpaceChar, parameter
 		/// characters and a close character yields String applied to the functor characters. Any
 		/// other value is bound to XSymbol and returned unchanged.
 		/// </summary>
-		public  Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResolveGoal(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{
-			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp = env.lookupVariable(SymbolTableAtoms.FormatSymbol).apply(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) (QueryAtoms.TildeAString)).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.QuotedAtom((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(SymbolTableAtoms.IsInScopeSymbol, new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(SymbolTableAtoms.VarNameSymbol, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals).getHead();
+		public  Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResolveGoal(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound goal, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp = env.lookupVariable(SymbolTableAtoms.FormatSymbol).apply(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) (QueryAtoms.TildeAString)).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.QuotedAtom((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)goal))).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals).getHead();
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable retval = null;
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
 			// TryMatchStringAtom can produce several frames lazily, but only the first one, taken
@@ -517,7 +564,7 @@
 				case 2: 
 					addjoinresult = BindSingleArgument(args, env, globals);
 					if (Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream != addjoinresult)
-						retval = this.RunQueryAndCollect(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)addjoinresult.getHead()), globals);
+						retval = this.ExecuteInterfaceQuery(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)addjoinresult.getHead()), globals);
 					break;
 				
 				case 1:
